A Clientes entity can say that something differs from its snapshot, or whether one named column differs, but not which columns changed. A caller that wants that has to ask about more than ninety columns one at a time. We want the entity to list its changed columns in one call, and to answer whether any of a chosen set changed. The overall yes/no check also keeps its own copy of every comparison, so a new column must be added twice or the answers disagree. Each comparison should exist once, with existing results unchanged.

HasDataChanged compares every field of entityData with the same field of _originalData and ORs each result into one local flag called variable. By the time it returns, the knowledge of which field differed is gone. Its closing comment says so: a caller that needs to know which column changed has to call IsPropertyChanged for each column of interest. That is workable for one column and clumsy for a whole entity with more than ninety of them.

The second weakness is that the same knowledge is written down twice. The switch in IsPropertyChanged has one comparison per column, and the chain in HasDataChanged repeats them all. The comment beside the DtoProntoPago case warns that a new column needs an entry in both places. Nothing enforces that. If someone adds a case and forgets the chain, IsPropertyChanged reports true for that column while HasDataChanged reports false for the entity, and a caller that skips unchanged entities would probably lose the edit.

Both problems have the same remedy: let the switch be the only place that compares fields, and let everything else ask it. A listing of changed columns then becomes a loop over the members of ClientesColumn that keeps those for which IsPropertyChanged is true. The overall check becomes the same loop, stopping at the first true answer. Adding a column to the enum and giving it a case is then enough for every question the entity can answer.

I keep the switch and drop the chain, not the reverse, because only the switch ties a comparison to a column name. The flag in the chain cannot be turned back into a column. I could also leave the chain alone and write a third run of comparisons that appends to a list, but that would make three copies to keep in step. Reflection over property names is another route, and a poor one: it trades comparisons checked at compile time for string lookups, and it would have to reproduce the meaning of the != operator for each field type.

The loop needs the set of columns, and Enum.GetValues gives it. That call builds a new array each time, so I hold the result in a private static readonly array, trackedColumns. The members of the enum are fixed for the life of the process, so the array never goes stale. It is static, so it adds nothing to each entity. The array is never handed out, which means no caller can alter it for the others.

The results of HasDataChanged have to stay as they are. Every field in the chain also has a case in the switch, according to the chain's own closing comment, and both sides use the same != comparison on the same pair. A case can only name a member that the enum defines, so the loop visits every compared column. A member with no case reaches the default branch and gives false against a snapshot, so it cannot turn an unchanged entity into a changed one.

Take an entity whose snapshot has Telefono "911" and whose current value is "912", with everything else equal. Today variable is false up to the Telefono line, turns true there, and the method returns true after running the remaining comparisons. With the loop, IsPropertyChanged returns false for each column before Telefono, true for Telefono, and the method returns true at that point. GetChangedColumns gives a list holding only ClientesColumn.Telefono, which nothing in the present code offers in a single call.

Now suppose Telefono goes from "911" to "912" and back to "911". The chain yields false today because the values match again, and the loop yields false for the same reason. GetChangedColumns returns an empty list. This is a comparison with the snapshot and not a record of edits, and the new method should keep that meaning so that an empty list and a false HasDataChanged always go together when a snapshot exists.

Before a snapshot exists, _originalData is null and HasDataChanged returns true straight away. I keep that test ahead of the loop because it states the rule plainly, although the first call to IsPropertyChanged would give the same answer. For the listing, the consistent result is every column, since each one counts as changed in that state. Returning an empty list there would contradict HasDataChanged, so the documentation comment on GetChangedColumns spells the rule out.

The narrower question, whether any of a few columns changed, deserves its own method. Someone interested only in Direccion, CodigoPostal and Municipio should not have to build a full list and search it. IsAnyPropertyChanged takes the columns as a params array and stops at the first changed one. With only Telefono different, asking about those three gives false, and asking about Municipio and Telefono gives true.

Two inputs to that method need a decision. A null array is a mistake by the caller, so it throws ArgumentNullException instead of failing inside the loop with a less helpful error. An empty array names no column, so the answer is false, even before a snapshot exists. That last point differs from HasDataChanged, which is true without a snapshot, but the two ask different things, and the comment records it.

Cost shifts a little. The chain always performs every comparison, because |= does not short-circuit. The loop stops early when something differs, and for an unchanged entity it makes one call and one switch per column. Over fewer than a hundred columns of in-memory values I expect that to be negligible beside whatever the caller does next, probably a database write. The order of the listing follows Enum.GetValues, which sorts by the numeric value of the members, so it need not match the order of the cases.

The additions are compatible with the rest of the program. Clientes derives from ClientesBase and simply inherits the two public methods, and the update code that reads FAX and IdAtradius through ClientesBase to fill its parameters is not affected. The comments do need attention, though. The header describes HasDataChanged as folding the comparisons itself, and the one beside DtoProntoPago refers to the |= chain; both become false. The warning about mismatched fields in a case also gains weight, because a wrong pair now misleads every method that relies on the switch.

Tests should pin down the agreement between the methods. For each member of ClientesColumn that can be set, change that field alone after a snapshot and check that HasDataChanged is true and that GetChangedColumns holds exactly that column. IdSysStamp belongs in that set, since a difference in it alone counts today and must still count. Further cases are a fresh entity, where the list has every column, an entity whose edit has been undone, where it is empty, and IsAnyPropertyChanged with a matching set, an unrelated set, an empty set and null.

@@ -1,15 +1,18 @@
 /*
  * Compares the current field values of a Clientes entity (entityData) with the snapshot kept in
  * _originalData to report what has changed since that snapshot was taken. IsPropertyChanged
- * answers for one column through a switch, HasDataChanged folds the same comparisons into a single
- * flag, and GetOriginalEntity rebuilds an entity from the snapshot values. All three read
- * _originalData and treat null as the state before any snapshot exists: the two change checks then
- * report a change, and GetOriginalEntity returns a clone of the current object instead. Equals
- * accepts only ClientesBase instances and hands the field comparison to ValueEquals.
+ * answers for one column through a switch, and that switch is the only place where fields are
+ * compared with the snapshot. HasDataChanged, GetChangedColumns and IsAnyPropertyChanged put their
+ * questions to it column by column: whether anything changed, which columns changed, and whether
+ * any of a given set changed. GetOriginalEntity rebuilds an entity from the snapshot values. A null
+ * _originalData is the state before any snapshot exists: every column then counts as changed, and
+ * GetOriginalEntity returns a clone of the current object instead. Equals accepts only ClientesBase
+ * instances and hands the field comparison to ValueEquals.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -24,6 +27,15 @@
 	/// </summary>
 	public abstract partial class ClientesBase : EntityBase, IClientes
 	{	
+		#region Tracked columns
+		/// <summary>
+		/// Every column of ClientesColumn, in the order of the enum values.
+		/// </summary>
+		// Enum.GetValues builds a new array on each call, so the result is kept once for all
+		// entities. The array stays private because a caller holding it could change its content.
+		private static readonly ClientesColumn[] trackedColumns = (ClientesColumn[])Enum.GetValues(typeof(ClientesColumn));
+		#endregion
+
 		#region IEntity Members
 		/// <summary>
 		/// This function return true if any property has been changed.
@@ -50,7 +62,8 @@
 				// Each case returns directly, so control never reaches another case. Each case
 				// must name the same field on both sides; a case that compared entityData.X with
 				// _originalData.Y would still compile and give wrong answers for that column
-				// without any error.
+				// without any error. HasDataChanged, GetChangedColumns and IsAnyPropertyChanged
+				// take their answers from this switch, so they would repeat the mistake.
 				case ClientesColumn.IdCliente:
 					return entityData.IdCliente != _originalData.IdCliente;
 				case ClientesColumn.IdSysEmpresa:
@@ -73,10 +86,11 @@
 					return entityData.TratamientoIVA != _originalData.TratamientoIVA;
 				case ClientesColumn.Bloqueado:
 					return entityData.Bloqueado != _originalData.Bloqueado;
-				// The cases list the fields in the same order as the |= chain in HasDataChanged
-				// and the argument list in GetOriginalEntity. A column added to ClientesColumn
-				// needs an entry here and in HasDataChanged; a column with no case falls to the
-				// default branch and always reports false once a snapshot exists.
+				// The cases list the fields in the same order as the argument list in
+				// GetOriginalEntity. A column added to ClientesColumn needs a case here and
+				// nowhere else for change detection, since the other change checks walk the enum
+				// and ask this method. A column with no case falls to the default branch and
+				// always reports false once a snapshot exists.
 				case ClientesColumn.DtoProntoPago:
 					return entityData.DtoProntoPago != _originalData.DtoProntoPago;
 				case ClientesColumn.CopiasAlbaran:
@@ -208,7 +222,8 @@
 				case ClientesColumn.IdDomicilioEnvio:
 					return entityData.IdDomicilioEnvio != _originalData.IdDomicilioEnvio;
 				// IdSysStamp is compared like any other field, so a difference in it alone is
-				// enough for this case to return true.
+				// enough for this case to return true, for HasDataChanged to report a change and
+				// for GetChangedColumns to list the column.
 				case ClientesColumn.IdSysStamp:
 					return entityData.IdSysStamp != _originalData.IdSysStamp;
 				case ClientesColumn.IdAtradius:
@@ -256,7 +271,8 @@
 				// Any value with no case, including an integer cast to ClientesColumn that matches
 				// none of the cases, returns false. The null check above runs first, so for such a
 				// value the method returns true while _originalData is null and false once a
-				// snapshot exists.
+				// snapshot exists. An enum member without a case is therefore never listed by
+				// GetChangedColumns when there is a snapshot to compare with.
 				default:
 					return false;
 			}
@@ -269,125 +285,44 @@
 		/// Or False if not.</returns>
 		public bool HasDataChanged()
 		{
-			// The flag starts false and can only move to true, since x |= false leaves x as it
-			// was. If every field equals its snapshot value it is still false at the return.
-			bool variable = false;
-			// This check has to come before the chain, because every comparison below dereferences
-			// _originalData and would throw NullReferenceException if it were null.
+			// Like IsPropertyChanged, this method counts the entity as changed before the first
+			// AcceptChanges, so the answer is known without looking at any column.
 			if (_originalData == null)
 				return true;
 			
-			// The |= operator does not short-circuit, so every comparison below runs even after a
-			// difference has been found. The cost is therefore the same for a record with one
-			// change as for one with none. Like IsPropertyChanged, this method counts the entity
-			// as changed before the first AcceptChanges.
-			variable |= entityData.IdCliente != _originalData.IdCliente;
-			// Worked trace: if only Telefono differs from the snapshot, the flag stays false
-			// through every line before the Telefono line, turns true there, and stays true
-			// through the remaining lines, so the method returns true.
-			variable |= entityData.IdSysEmpresa != _originalData.IdSysEmpresa;
-			variable |= entityData.RazonSocial != _originalData.RazonSocial;
-			variable |= entityData.CIFDNI != _originalData.CIFDNI;
-			variable |= entityData.Empresa != _originalData.Empresa;
-			variable |= entityData.Actividad != _originalData.Actividad;
-			variable |= entityData.IdIdioma != _originalData.IdIdioma;
-			variable |= entityData.IdSector != _originalData.IdSector;
-			variable |= entityData.ObservacionesCliente != _originalData.ObservacionesCliente;
-			variable |= entityData.TratamientoIVA != _originalData.TratamientoIVA;
-			variable |= entityData.Bloqueado != _originalData.Bloqueado;
-			variable |= entityData.DtoProntoPago != _originalData.DtoProntoPago;
-			variable |= entityData.CopiasAlbaran != _originalData.CopiasAlbaran;
-			variable |= entityData.CopiasFactura != _originalData.CopiasFactura;
-			variable |= entityData.PeriodicidadFacturas != _originalData.PeriodicidadFacturas;
-			variable |= entityData.AgruparAlbaranes != _originalData.AgruparAlbaranes;
-			variable |= entityData.NumeroPagos != _originalData.NumeroPagos;
-			variable |= entityData.DiasPrimerPago != _originalData.DiasPrimerPago;
-			variable |= entityData.DiasSiguientesPagos != _originalData.DiasSiguientesPagos;
-			variable |= entityData.DiaPago1 != _originalData.DiaPago1;
-			variable |= entityData.DiaPago2 != _originalData.DiaPago2;
-			variable |= entityData.InicioNoPago != _originalData.InicioNoPago;
-			variable |= entityData.FinNoPago != _originalData.FinNoPago;
-			variable |= entityData.MantenerCambioDivisa != _originalData.MantenerCambioDivisa;
-			variable |= entityData.IdFormaPago != _originalData.IdFormaPago;
-			variable |= entityData.IdBanco != _originalData.IdBanco;
-			variable |= entityData.IdOficinaBanco != _originalData.IdOficinaBanco;
-			variable |= entityData.DC != _originalData.DC;
-			variable |= entityData.CCC != _originalData.CCC;
-			variable |= entityData.IdRepresentante != _originalData.IdRepresentante;
-			variable |= entityData.IdRepresentante2 != _originalData.IdRepresentante2;
-			variable |= entityData.IdTransportista != _originalData.IdTransportista;
-			variable |= entityData.IBAN != _originalData.IBAN;
-			variable |= entityData.IdIncoterm != _originalData.IdIncoterm;
-			variable |= entityData.TipoPortes != _originalData.TipoPortes;
-			variable |= entityData.MunicipioIncoterm != _originalData.MunicipioIncoterm;
-			variable |= entityData.VencimientoNatural != _originalData.VencimientoNatural;
-			variable |= entityData.CuentaContable != _originalData.CuentaContable;
-			// Because every field is ORed into the same flag, the result cannot tell a change in
-			// LimiteCESCESolicitado from one in its VM counterpart further down; IsPropertyChanged
-			// is the way to ask about a single column.
-			variable |= entityData.LimiteCESCESolicitado != _originalData.LimiteCESCESolicitado;
-			variable |= entityData.LimiteCESCEConcedido != _originalData.LimiteCESCEConcedido;
-			variable |= entityData.Telefono != _originalData.Telefono;
-			variable |= entityData.Telefono2 != _originalData.Telefono2;
-			variable |= entityData.FAX != _originalData.FAX;
-			variable |= entityData.EMail != _originalData.EMail;
-			variable |= entityData.Web != _originalData.Web;
-			variable |= entityData.IdRegion != _originalData.IdRegion;
-			variable |= entityData.IdClasificacionCliente != _originalData.IdClasificacionCliente;
-			variable |= entityData.Direccion != _originalData.Direccion;
-			variable |= entityData.CodigoPostal != _originalData.CodigoPostal;
-			variable |= entityData.Municipio != _originalData.Municipio;
-			variable |= entityData.Provincia != _originalData.Provincia;
-			variable |= entityData.IdPais != _originalData.IdPais;
-			variable |= entityData.DireccionFactura != _originalData.DireccionFactura;
-			variable |= entityData.CodigoPostalFactura != _originalData.CodigoPostalFactura;
-			variable |= entityData.MunicipioFactura != _originalData.MunicipioFactura;
-			variable |= entityData.ProvinciaFactura != _originalData.ProvinciaFactura;
-			variable |= entityData.IdPaisFactura != _originalData.IdPaisFactura;
-			variable |= entityData.IdMoneda != _originalData.IdMoneda;
-			variable |= entityData.AlbaranValorado != _originalData.AlbaranValorado;
-			variable |= entityData.IdCuentaBancaria != _originalData.IdCuentaBancaria;
-			variable |= entityData.TipoExpedicion != _originalData.TipoExpedicion;
-			variable |= entityData.FormaPago != _originalData.FormaPago;
-			variable |= entityData.IdGrupoEmpresarial != _originalData.IdGrupoEmpresarial;
-			variable |= entityData.ContarPago != _originalData.ContarPago;
-			variable |= entityData.RazonSocialFactura != _originalData.RazonSocialFactura;
-			variable |= entityData.ExtensionTelefono != _originalData.ExtensionTelefono;
-			variable |= entityData.RefCliente != _originalData.RefCliente;
-			variable |= entityData.FactorComision != _originalData.FactorComision;
-			variable |= entityData.TipoComision != _originalData.TipoComision;
-			variable |= entityData.IdContinente != _originalData.IdContinente;
-			variable |= entityData.IdDomicilioEnvio != _originalData.IdDomicilioEnvio;
-			// IdSysStamp takes part here as well, so HasDataChanged reports true when that field
-			// alone differs, matching what IsPropertyChanged(ClientesColumn.IdSysStamp) returns.
-			variable |= entityData.IdSysStamp != _originalData.IdSysStamp;
-			variable |= entityData.IdAtradius != _originalData.IdAtradius;
-			variable |= entityData.SujetoAtradius != _originalData.SujetoAtradius;
-			variable |= entityData.OcultarEnPlanning != _originalData.OcultarEnPlanning;
-			variable |= entityData.DestinatariosEnPlanning != _originalData.DestinatariosEnPlanning;
-			variable |= entityData.CriticoPago != _originalData.CriticoPago;
-			variable |= entityData.ReclamacionPara != _originalData.ReclamacionPara;
-			variable |= entityData.ReclamacionCopia != _originalData.ReclamacionCopia;
-			variable |= entityData.SujetoRPA != _originalData.SujetoRPA;
-			variable |= entityData.IdDomicilioConsignado != _originalData.IdDomicilioConsignado;
-			variable |= entityData.IdMonedaComision != _originalData.IdMonedaComision;
-			variable |= entityData.IdTipoTransaccion != _originalData.IdTipoTransaccion;
-			variable |= entityData.SujetoRPAExport != _originalData.SujetoRPAExport;
-			variable |= entityData.DtoVentas != _originalData.DtoVentas;
-			variable |= entityData.LimiteCreditoInterno != _originalData.LimiteCreditoInterno;
-			variable |= entityData.IdTarifa != _originalData.IdTarifa;
-			variable |= entityData.TipoAgrupacionAlbaran != _originalData.TipoAgrupacionAlbaran;
-			variable |= entityData.ValidarTickets != _originalData.ValidarTickets;
-			variable |= entityData.LimiteCreditoInternoVM != _originalData.LimiteCreditoInternoVM;
-			variable |= entityData.LimiteCESCESolicitadoVM != _originalData.LimiteCESCESolicitadoVM;
-			variable |= entityData.LimiteCESCEConcedidoVM != _originalData.LimiteCESCEConcedidoVM;
-			// This chain and the switch in IsPropertyChanged cover the same fields. As long as the
-			// two lists stay identical, a true result here means at least one case in
-			// IsPropertyChanged would return true, and false means none would.
-			variable |= entityData.IdTipoPlanificacion != _originalData.IdTipoPlanificacion;
-			// The result is a single flag; a caller that needs to know which column changed has to
-			// call IsPropertyChanged for each column of interest.
-			return variable;
+			// The comparisons themselves live in IsPropertyChanged. The loop stops at the first
+			// column that differs; only an entity equal to its snapshot is checked in full.
+			foreach (ClientesColumn column in trackedColumns)
+			{
+				if (IsPropertyChanged(column))
+					return true;
+			}
+			// The result is a single flag; GetChangedColumns tells which columns changed.
+			return false;
+		}
+
+		/// <summary>
+		/// Get the columns whose current value differs from the original value.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is made against the last snapshot only, so a property that was
+		/// changed and then set back to its original value is not in the list. Before the
+		/// first snapshot every column counts as changed and the list contains all of them.
+		/// </remarks>
+		/// <returns>Return a new list with the changed columns, in the order of the 
+		/// ClientesColumn values. The list is empty if there are no changes.</returns>
+		public List<ClientesColumn> GetChangedColumns()
+		{
+			// Each call fills a new list, so the caller is free to modify the one it receives.
+			List<ClientesColumn> changedColumns = new List<ClientesColumn>();
+			// IsPropertyChanged handles the missing snapshot as well: it returns true for every
+			// column in that state, which agrees with HasDataChanged.
+			foreach (ClientesColumn column in trackedColumns)
+			{
+				if (IsPropertyChanged(column))
+					changedColumns.Add(column);
+			}
+			return changedColumns;
 		}
 
 		/// <summary>
@@ -408,6 +343,29 @@
 			// throws InvalidCastException if Clone returns an object that is not a Clientes.
 			return (Clientes)this.Clone();
 		}
+
+		/// <summary>
+		/// This function return true if at least one of the given columns has been changed.
+		/// </summary>
+		/// <param name="columns">The columns to check. Columns outside this set have no 
+		/// influence on the result.</param>
+		/// <returns>OutPut: True if any of the given columns has changes. 
+		/// Or False if not, or if no column is given.</returns>
+		/// <exception cref="ArgumentNullException">If columns is null.</exception>
+		public bool IsAnyPropertyChanged(params ClientesColumn[] columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+			// An empty set contains no changed column, so the loop does not run and the result is
+			// false, even before the first snapshot. With at least one column and no snapshot the
+			// first call to IsPropertyChanged returns true.
+			foreach (ClientesColumn column in columns)
+			{
+				if (IsPropertyChanged(column))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 
